Each of the four side diagos in the top level spells out its placement twice, once per value of inverse, as two nearly identical blocks of point assignments. The relation between inverse, the end of the edge and the mirroring is never stated, so a wrong corner or mirror in one block is easy to miss. The horizontal diago also carries a second placement that can never be chosen. Rewrite this placement so the rule for the side diagos is stated once and the unused placement is gone. Method signatures and every drawn position, mirror and angle must stay exactly as today.

The four side adds, addDiagoInt, addDiagoExt, addDiagoG and addDiagoD, all have the same shape. They return when GetNiveauDessus() gives null, then fill a PointInsert in one of two blocks depending on inverse, then build a Diago from it. The two blocks of one method differ in only two facts, the end of the edge and the mirror, yet each repeats every assignment, including Z and, where there is one, the angle.

The trouble is what a reader cannot get from this. For Int, the plain case is mirrored in X and the inverse case is not; for Ext it is the other way round. G agrees with Int and D agrees with Ext. Read one method at a time, that looks arbitrary, and somebody correcting a corner has no rule to check it against. Eight hand-written blocks have to agree with each other and nothing says how.

There is a rule, though. Take the angle as the direction in which the bloc runs along its edge. With no angle set, Ext runs from X1 towards X2 on Y1. At 90, D runs from Y1 to Y2 on X2. At 180, Int runs from X2 back to X1 on Y2. At 270, G runs from Y2 down to Y1 on X1. Each edge therefore has an origin and an end, and going round the cell each edge's end is the next one's origin.

Seen that way, all eight blocks say one thing: a bloc at the origin has Mirror.none, and a bloc at the end has Mirror.X. The plain case always sits on the lower coordinate, X1 or Y1. That is the origin for Ext and D but the end for Int and G, which is exactly why the mirror seems to swap between methods.

So I put that rule in one private method, pointDiagoCote, which takes the origin, the end and a flag saying whether to anchor at the end. It picks the coordinates, sets Z to Z1 and chooses the mirror. Ext and D pass inverse as the flag, Int and G pass !inverse. What remains in each add method is what really belongs to that side: its two corners, its direction and its angle.

I considered a smaller helper that takes X, Y and a mirror and just fills the point. It would shorten the code, but each caller would still choose corner and mirror separately, so the two could still disagree. The pairing of end and mirror is the part worth protecting, and it has to live inside the helper to be protected. Going further, with an enum of sides and a table of corners, would be heavy for four callers.

I leave the angle out of the helper on purpose. Ext sets no angle today and relies on whatever a new PointInsert holds. That is probably zero, but passing an explicit 0 would turn an assumption into a new assignment. Having Int, G and D set 180, 270 and 90 after the call keeps Ext exactly as it is.

Take a cell with X1 = 0, X2 = 2.5, Y1 = 0 and Y2 = 1, and call addDiagoInt(false) with a level above. The present code takes the first block and gives X = 0, Y = 1, Mirror.X, angle 180. In the new code the origin is (2.5, 1), the end is (0, 1) and the flag is true, so the helper returns (0, 1) with Mirror.X, and the method sets 180. With addDiagoInt(true) both forms give (2.5, 1), Mirror.none, 180.

For a side in the other group, addDiagoD(true) on the same cell gives X = 2.5, Y = 1, Mirror.X, angle 90 today. The new call has origin (2.5, 0), end (2.5, 1) and a true flag, so it returns (2.5, 1) with Mirror.X, and 90 follows. For G, addDiagoG(false) lands at (0, 0) with Mirror.X and 270 both ways, since Y1 is the end of an edge that runs down from Y2.

The horizontal diago is a different case. addDiagoHorizontal declares tirage as 0 and immediately tests tirage == 0, so the branch anchored at Y2 with angle 270 cannot run. The name hints at a choice between two corners, but nothing supplies one: the method takes no parameter. I keep the live placement, X1 and Y1, Z1 + 0.25f, Mirror.Y, angle 90, and drop the variable with the branch it guards. If a choice is wanted one day it should come in as an argument, and the discarded variant is five simple values.

I do not route the horizontal bloc through the helper. It mirrors in Y, sits 0.25 above Z1 and does not lie along an edge, so it does not obey the rule. Forcing it in would need extra parameters that only it uses. Its summary mentions tirage, so that sentence has to change with the code, while the remark that it has no level-above check stays true.

The early return in the side adds stays where it is, ahead of any point being built. An earlier diago therefore still survives a call made with no level above, which is existing behaviour I have no reason to disturb here. The Diago constructions also stay put, with BlocDiago_X for Int and Ext and the row's BlocDiago_Y for G and D. Callers pass a single flag such as maille.isReversCadreMDInt to the side adds, and those signatures are untouched.

One small thing to check is the casts. The present blocks cast X1, X2, Y1 and Y2 to float before assigning them, while the new calls hand them straight to float parameters. These members are probably float already, or convert implicitly, in which case the values are the same. If one of them were a wider type the build would refuse it at once rather than quietly rounding, so the compiler settles the question.

A test should pin all eight side combinations on a cell whose four coordinates are distinct, checking X, Y, Z, mirror and angle for each. Distinct values matter: with X1 equal to Y1, a swapped corner could pass unnoticed. It should also check that Ext keeps the default angle of a fresh PointInsert, that a side add with no level above leaves the slot as it was, and that the horizontal bloc lands at X1/Y1, 0.25 above Z1, with Mirror.Y and 90. All of those should hold before and after, which is the whole point of the rewrite.

@@ -3,7 +3,7 @@
  * Each slot is set by an add method and emptied by its rm method, and the is* flags report slot
  * nullness. tracer first places fourche blocs at the corners this cell owns, judged from
  * neighbouring cells, then draws every filled slot in a fixed order. The four side diago adds do
- * nothing unless a level exists above this one.
+ * nothing unless a level exists above this one, and they share one anchoring rule.
  */
 namespace Noemi.Metier.TaldaNor
 {
@@ -209,23 +209,12 @@
             if (GetNiveauDessus() == null)
                 return;
 
-            PointInsert myPoint = new PointInsert();
-            if (!inverse)
-            {
-                myPoint.X = (float)this.myMaille.X1;
-                myPoint.Y = (float)this.myMaille.myFile.Y2;
-                myPoint.Z = Z1;
-                myPoint.mirror = Mirror.X;
-                myPoint.angle = 180;
-            }
-            else
-            {
-                myPoint.X = (float)this.myMaille.X2;
-                myPoint.Y = (float)this.myMaille.myFile.Y2;
-                myPoint.Z = Z1;
-                myPoint.mirror = Mirror.none;
-                myPoint.angle = 180;
-            }
+            // At 180° the edge runs from X2 back to X1, so the plain case sits at its end.
+            PointInsert myPoint = pointDiagoCote(
+                myMaille.X2, myMaille.myFile.Y2,
+                myMaille.X1, myMaille.myFile.Y2,
+                !inverse);
+            myPoint.angle = 180;
 
             this.diagoInt = new Diago(myPoint, myMaille.BlocDiago_X);
         }
@@ -243,21 +232,11 @@
             if (GetNiveauDessus() == null)
                 return;
 
-            PointInsert myPoint = new PointInsert();
-            if (!inverse)
-            {
-                myPoint.X = (float)this.myMaille.X1;
-                myPoint.Y = (float)this.myMaille.myFile.Y1;
-                myPoint.Z = Z1;
-                myPoint.mirror = Mirror.none;
-            }
-            else
-            {
-                myPoint.X = (float)this.myMaille.X2;
-                myPoint.Y = (float)this.myMaille.myFile.Y1;
-                myPoint.Z = Z1;
-                myPoint.mirror = Mirror.X;
-            }
+            // The edge runs from X1 to X2, so the plain case sits at its origin.
+            PointInsert myPoint = pointDiagoCote(
+                myMaille.X1, myMaille.myFile.Y1,
+                myMaille.X2, myMaille.myFile.Y1,
+                inverse);
 
             this.diagoExt = new Diago(myPoint, myMaille.BlocDiago_X);
         }
@@ -276,23 +255,12 @@
             if (GetNiveauDessus() == null)
                 return;
 
-            PointInsert myPoint = new PointInsert();
-            if (!inverse)
-            {
-                myPoint.X = (float)this.myMaille.X1;
-                myPoint.Y = (float)this.myMaille.myFile.Y1;
-                myPoint.Z = Z1;
-                myPoint.mirror = Mirror.X;
-                myPoint.angle = 270;
-            }
-            else
-            {
-                myPoint.X = (float)this.myMaille.X1;
-                myPoint.Y = (float)this.myMaille.myFile.Y2;
-                myPoint.Z = Z1;
-                myPoint.mirror = Mirror.none;
-                myPoint.angle = 270;
-            }
+            // At 270° the edge runs from Y2 down to Y1, so the plain case sits at its end.
+            PointInsert myPoint = pointDiagoCote(
+                myMaille.X1, myMaille.myFile.Y2,
+                myMaille.X1, myMaille.myFile.Y1,
+                !inverse);
+            myPoint.angle = 270;
 
             this.diagoG = new Diago(myPoint, myMaille.myFile.BlocDiago_Y);
         }
@@ -311,63 +279,64 @@
             if (GetNiveauDessus() == null)
                 return;
 
-            PointInsert myPoint = new PointInsert();
-            if (!inverse)
-            {
-                myPoint.X = (float)this.myMaille.X2;
-                myPoint.Y = (float)this.myMaille.myFile.Y1;
-                myPoint.Z = Z1;
+            // At 90° the edge runs from Y1 up to Y2, so the plain case sits at its origin.
+            PointInsert myPoint = pointDiagoCote(
+                myMaille.X2, myMaille.myFile.Y1,
+                myMaille.X2, myMaille.myFile.Y2,
+                inverse);
+            myPoint.angle = 90;
+
+            this.diagoD = new Diago(myPoint, myMaille.myFile.BlocDiago_Y);
+        }
+
+        public void rmDiagoD()
+        {
+            this.diagoD = null;
+        }
+
+        /// <summary>
+        /// There is no level-above check here, and the side anchoring rule does not apply. The
+        /// bloc goes in at X1/Y1, 0.25 above Z1, mirrored in Y and turned 90°.
+        /// </summary>
+        public void addDiagoHorizontal()
+        {
+            PointInsert myPoint = new PointInsert();
+            myPoint.X = (float)this.myMaille.X1;
+            myPoint.Y = (float)this.myMaille.myFile.Y1;
+            myPoint.Z = Z1 + 0.25f;
+            myPoint.mirror = Mirror.Y;
+            myPoint.angle = 90;
+
+            this.diagoHorizontal = new Diago(myPoint, myMaille.BlocDiago_H);
+        }
+
+        public void rmDiagoHorizontal()
+        {
+            this.diagoHorizontal = null;
+        }
+
+        /// <summary>
+        /// Anchoring rule shared by the four side diagos. An edge runs from its origin to its end
+        /// in the direction given by the bloc's angle. The bloc goes in unmirrored at the origin,
+        /// or mirrored in X at the end. The angle is left to the caller.
+        /// </summary>
+        private PointInsert pointDiagoCote(float XOrigine, float YOrigine, float XFin, float YFin, bool enFin)
+        {
+            PointInsert myPoint = new PointInsert();
+            if (enFin)
+            {
+                myPoint.X = XFin;
+                myPoint.Y = YFin;
+                myPoint.mirror = Mirror.X;
+            }
+            else
+            {
+                myPoint.X = XOrigine;
+                myPoint.Y = YOrigine;
                 myPoint.mirror = Mirror.none;
-                myPoint.angle = 90;
-            }
-            else
-            {
-                myPoint.X = (float)this.myMaille.X2;
-                myPoint.Y = (float)this.myMaille.myFile.Y2;
-                myPoint.Z = Z1;
-                myPoint.mirror = Mirror.X;
-                myPoint.angle = 90;
-            }
-
-            this.diagoD = new Diago(myPoint, myMaille.myFile.BlocDiago_Y);
-        }
-
-        public void rmDiagoD()
-        {
-            this.diagoD = null;
-        }
-
-        /// <summary>
-        /// There is no level-above check here. tirage is 0, so the bloc goes in at X1/Y1, 0.25
-        /// above Z1, mirrored in Y and turned 90°.
-        /// </summary>
-        public void addDiagoHorizontal()
-        {
-            int tirage = 0;
-            PointInsert myPoint = new PointInsert();
-            if (tirage == 0)
-            {
-                myPoint.X = (float)this.myMaille.X1;
-                myPoint.Y = (float)this.myMaille.myFile.Y1;
-                myPoint.Z = Z1 + 0.25f;
-                myPoint.mirror = Mirror.Y;
-                myPoint.angle = 90;
-            }
-            else
-            {
-                myPoint.X = (float)this.myMaille.X1;
-                myPoint.Y = (float)this.myMaille.myFile.Y2;
-                myPoint.Z = Z1 + 0.25f;
-                myPoint.mirror = Mirror.none;
-                myPoint.angle = 270;
-            }
-
-            this.diagoHorizontal = new Diago(myPoint, myMaille.BlocDiago_H);
-        }
-
-        public void rmDiagoHorizontal()
-        {
-            this.diagoHorizontal = null;
+            }
+            myPoint.Z = Z1;
+            return myPoint;
         }
 
         #region "GardeCorps"
